The debug exporter and the normal telemetry exporter are meant to be independent, but today a problem with either one's settings silently disables both. If `TelemetryDebugEnabled` holds anything other than "true" or "false", for example "yes", nothing is exported at all, not even the normal telemetry. A malformed `TelemetryDebugExporter` endpoint also stops the normal exporter from being set up, because the debug exporter is configured first. Each exporter should succeed or fail on its own settings only. An unreadable flag should count as off, the same as a missing one.

`Configure` reads two flags from `AppSettings`, `TelemetryDebugEnabled` and `TelemetryEnabled`. It sets up a debug exporter and then a normal exporter, each under its own source name. The comment above the two blocks says they are independent and can both be active. Everything runs inside one try block whose catch swallows every exception, and that shared catch is what breaks the independence.

The first cause is the flag parsing. Both flags go through `Convert.ToBoolean`, and a missing setting falls back to "false". Any other text, such as "yes", "1" or "on", throws a FormatException. That happens on the debug flag line, before the telemetry flag is even read, so control jumps to the catch and neither exporter is created. The existing comment records this as known behaviour, but it contradicts the promise that the two exporters are independent. A typo in the debug switch should never turn off production telemetry.

The second cause is the order of setup. The debug exporter is built first, from a free-form `TelemetryDebugExporter` value. `AddTelemetry` turns that value into a `Uri` inside the exporter options callback, and a malformed value throws. That exception probably surfaces while the provider is built, and either way it lands in the same outer catch, so the normal exporter block never runs. The normal endpoint is a fixed constant and cannot fail this way, but it still pays for a bad debug setting.

Two examples. First, `TelemetryDebugEnabled` is "yes" and `TelemetryEnabled` is "true". Today the first `Convert.ToBoolean` throws and no exporter exists. After the fix the debug flag reads as false, and the product-name-plus-"-telemetry" exporter is registered against the fixed endpoint. Second, both flags are "true" and `TelemetryDebugExporter` is "http//collector". Today `new Uri` throws a UriFormatException on the debug path and the normal exporter is skipped. After the fix only the debug exporter is lost, and the "-telemetry" one is still built.

For the flags I want a small private helper that reads a setting with `bool.TryParse` and returns true only when the value parses and is true. `bool.TryParse` accepts the same texts as `Convert.ToBoolean` on a string: "true" or "false" in any case, with surrounding whitespace allowed. So every value that works today still gives the same result. A null value, meaning a missing setting, simply fails to parse, so the `?? "false"` fallback is no longer needed and a missing flag stays false. The comment above the flag reads has to change, because it describes the throwing behaviour that goes away.

For the exporters I wrap each `AddTelemetry` call in its own try/catch, which swallows the exception just as the outer catch does, so a failure in one cannot skip the other. I keep the outer try/catch, because the path lookup and `current.lCheckValue` still run inside it and probably need that protection. I considered checking the debug endpoint up front with `Uri.TryCreate` instead. That would only cover a badly formed URI, not any other failure from the builder, so the per-exporter catch is the more complete fix and keeps the file's existing habit of failing quietly.

Several things stay as they are. `AddTelemetry` itself does not change, nor do the source names, the fixed endpoint, or the rule that the debug exporter needs a non-empty `TelemetryDebugExporter`. The only behaviour a caller can observe is that more configurations now end up with a working exporter. `Program.cs` calls `TelemetryConfigurator.Configure(current)` with the same signature, so nothing outside changes.

A test should pin down three things. A flag set to "yes" with the other set to "true" still registers the exporter whose flag is valid. "TRUE" and " false " parse exactly as before. An invalid debug endpoint with telemetry enabled still produces the telemetry provider. A missing flag should still leave its exporter off.

@@ -32,11 +32,10 @@
                 }
                 current.lCheckValue(path);
 
-                // A missing setting counts as false. Convert.ToBoolean accepts only "true" or
-                // "false" in any case; any other text throws, and the catch below then skips every
-                // exporter.
-                bool debugEnabled = Convert.ToBoolean(AppSettings["TelemetryDebugEnabled"]?.Value ?? "false");
-                bool telemetryEnabled = Convert.ToBoolean(AppSettings["TelemetryEnabled"]?.Value ?? "false");
+                // A missing setting, or one that is not "true" or "false" in any case, counts as
+                // false, so a malformed flag only switches off its own exporter.
+                bool debugEnabled = ReadFlag("TelemetryDebugEnabled");
+                bool telemetryEnabled = ReadFlag("TelemetryEnabled");
                 string product = current.LGetCurrentProduct();
                 string sourceName;
                 string endPoint;
@@ -48,7 +47,14 @@
                     {
                         sourceName = product + "-debug";
                         endPoint = AppSettings["TelemetryDebugExporter"].Value;
-                        AddTelemetry(sourceName, endPoint);
+                        try
+                        {
+                            AddTelemetry(sourceName, endPoint);
+                        }
+                        catch (Exception)
+                        {
+                            // A bad debug endpoint must not keep the normal exporter from starting.
+                        }
                     }
                 }
 
@@ -56,13 +62,29 @@
                 {
                     sourceName = product + "-telemetry";
                     endPoint = "http://telemetry.example:4317";
-                    AddTelemetry(sourceName, endPoint);
+                    try
+                    {
+                        AddTelemetry(sourceName, endPoint);
+                    }
+                    catch (Exception)
+                    {
+                        // Failures here are independent of the debug exporter.
+                    }
                 }
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean setting; missing or unreadable values count as false.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            bool value;
+            return bool.TryParse(AppSettings[key]?.Value, out value) && value;
         }
 
         private static void AddTelemetry(string sourceName, string endPoint)
